The footer's comments and likes buttons mean nothing to someone using a screen reader. Each one shows only an icon and a bare count, so the most that can be announced is a number such as "3", with no hint of what it counts. The details button carries no description either.

Let the Android footer announce these three buttons meaningfully: "3 comments", "1 like", "Details". The announced counts must follow the element as its values change. A missing count should still say what the button is for. Nothing drawn on screen should change.

The present code writes each count into a text view and stops there. CommentsText receives Element.CommentCount joined with string.Empty, and LikesText receives Element.LikesCount as it is. For a sighted user the icon beside the number supplies the meaning. The setters give no words for that meaning, and Init makes the details button clickable without describing it.

On Android a clickable container with no content description of its own is normally announced from the text of its children. With a comment count of 3 the comments button therefore comes out as "3", and with a like count of "3" the likes button says exactly the same. The two cannot be told apart by ear. The details button probably has no useful text inside it, since its name and its neighbours suggest an icon, though the layout should be checked for that.

The natural remedy is ContentDescription on the LinearLayout that takes the tap, not on the inner image or text view. A description on the container replaces whatever would be assembled from the children, so the listener hears one phrase for one target. If I described the CommentsImage and LikesImage views instead, the announcement would depend on the order in which the layout places icon and number, and singular and plural could not be matched to the count.

The wording has to follow the number, so I refresh each description from the setter that writes that number. The header comment says the setters are applied for each new element and that a property change re-runs only the setter concerned. Hooking in there covers both moments without another branch in the dispatching code. The details description never varies, so it belongs in Init, right where that button is looked up, and is assigned once per renderer.

I put each count's description in its own protected virtual method, matching the setters around it. A derived renderer can then change the spoken phrase and leave the visible count alone. The reverse has a cost: a subclass that overrides SetCommentsCount or SetLikesCount without calling the base version will not refresh the description, and would have to call the new method itself. I accept that, because such a subclass has already taken over the handling of that count.

The two counts arrive in different shapes. LikesCount is assigned straight to a Text property, so it is already a string, while CommentCount goes through the string.Empty concatenation, which suggests a number. I use the same concatenation for the description, so one small helper can take a string in both cases. It never parses, which matters because a string count could be something like "1.2k"; that becomes "1.2k likes" instead of failing.

Take a comment count of 1. Today CommentsText shows "1" and CommentsButton gets no description. Afterwards CommentsText still shows "1" and the button is described as "1 comment". A count of 3 gives "3 comments" and a count of 0 gives "0 comments". For likes, "1" becomes "1 like" and "12" becomes "12 likes", with the visible text untouched in each case.

A null, empty or blank LikesCount needs its own answer, because simple joining would produce a phrase that starts with a stray space. The helper returns just the plural noun there, so the button is announced as "likes" and the listener still learns its purpose. Surrounding spaces are trimmed before the comparison with "1", so " 1 " also reads as singular. The one assumption left is that LikesCount holds a count and not a finished phrase: a value like "3 likes" would be announced as "3 likes likes", so what gets bound to it still has to be checked.

I leave the join button alone. Its words come from the element, so its own text probably already says what it does, and a copy of that text in a description would only be one more thing to keep in step. The new phrases are English constants kept together beside the view fields. If the app turns out to have translated resources they should move there, but I see nothing in these lines to build on, and the virtual methods leave room for it meanwhile.

A test should pin the phrases for counts of 0, 1 and 3 on both buttons, and the plain noun for an empty like count. It should also raise the comment count from 1 to 2 on a live element and expect the description to move from "1 comment" to "2 comments", since a stale phrase would be worse than none. Finally it should assert that the text in CommentsText and LikesText is the same as before in every case, and that the details button is described as "Details" once the control exists. The header comment needs a sentence on this too, because it summarises what the renderer sets up.

@@ -4,7 +4,9 @@
  * execute the element's commands. OnElementChanged inflates the layout and runs Init once per
  * renderer, then applies every setter for each new element. OnElementPropertyChanged re-runs only
  * the setter whose property changed. Unlike the newsfeed footer, the action text is written
- * directly and coloured from ActionButtonColor.
+ * directly and coloured from ActionButtonColor. The details, comments and likes buttons also carry
+ * content descriptions for screen readers; the two count setters keep theirs in step with the
+ * counts.
  */
 using System;
 using Android.App;
@@ -39,6 +41,13 @@
     ImageView CommentsImage { get; set; }
     ImageView LikesImage { get; set; }
 
+    // Words announced by screen readers. None of them is drawn on screen.
+    const string DetailsDescription = "Details";
+    const string CommentSingular = "comment";
+    const string CommentPlural = "comments";
+    const string LikeSingular = "like";
+    const string LikePlural = "likes";
+
     protected override void OnElementChanged(ElementChangedEventArgs<ResponseFooter> e)
     {
       base.OnElementChanged(e);
@@ -96,6 +105,8 @@
 
       DetailsButton = Control.FindViewById<LinearLayout>(Resource.Id.details_button);
       DetailsButton.Clickable = true;
+      // This description never varies, so it is set once here and not in a setter.
+      DetailsButton.ContentDescription = DetailsDescription;
       JoinButton = Control.FindViewById<LinearLayout>(Resource.Id.join_button);
       JoinButton.Clickable = true;
       CommentsButton = Control.FindViewById<LinearLayout>(Resource.Id.comments_button);
@@ -188,11 +199,47 @@
     {
       // Appending string.Empty turns the count into display text, so 3 becomes "3".
       CommentsText.Text = Element.CommentCount + string.Empty;
+      SetCommentsDescription ();
+    }
+
+    /// <summary>
+    /// Describes the whole comments button, so that a screen reader says "3 comments" and not
+    /// just "3". Called by SetCommentsCount.
+    /// </summary>
+    protected virtual void SetCommentsDescription()
+    {
+      CommentsButton.ContentDescription =
+        DescribeCount (Element.CommentCount + string.Empty, CommentSingular, CommentPlural);
     }
 
     protected virtual void SetLikesCount()
     {
       LikesText.Text = Element.LikesCount;
+      SetLikesDescription ();
+    }
+
+    /// <summary>
+    /// Describes the whole likes button, so that a screen reader says "3 likes" and not just "3".
+    /// Called by SetLikesCount.
+    /// </summary>
+    protected virtual void SetLikesDescription()
+    {
+      LikesButton.ContentDescription =
+        DescribeCount (Element.LikesCount, LikeSingular, LikePlural);
+    }
+
+    /// <summary>
+    /// Joins a count with the matching noun. The count is not parsed, so a shortened one such as
+    /// "1.2k" is kept as it is. Without a count the plural noun alone names the button.
+    /// </summary>
+    static string DescribeCount(string count, string singular, string plural)
+    {
+      if (string.IsNullOrWhiteSpace (count)) {
+        return plural;
+      }
+
+      var trimmed = count.Trim ();
+      return trimmed + " " + (trimmed == "1" ? singular : plural);
     }
 
     protected virtual void SetCommentIcon()
